When a content query provider yields "Invalid CAML", the page author cannot tell why. The template may be empty, it may lack the $CLAUSE$ placeholder (the check is case-sensitive), or the subclass may have failed to build a clause. Today the only on-page aid is ShowClause, which prints the raw clause and never the combined query. Authors need an opt-in display, set from the tool pane, that shows the final query or a plain explanation of why it is invalid. The query and whatever is displayed should come from a single reading of the clause.

The CAMLQuery getter in ISContentQueryProvider does two checks in one condition. It tests camlTemplate.Contains("$CLAUSE$") and then !CAMLClause.Equals(INVALID_CAML). If both pass, it replaces every placeholder with the clause. Otherwise it returns INVALID_CAML. The result is binary, so a consumer gets either a query or the sentinel, and no reason. A template of "" and a template with no placeholder produce the same output as a subclass that could not build its clause. The only diagnostic the part offers is ShowClause, and CreateChildControls uses it only to add a label with the HTML-encoded clause. That label is no help when the clause is fine and the template is wrong.

A real case shows how easy the mistake is. Take the template "<Where>$clause$</Where>" and a clause of "<Eq><FieldRef Name='Author'/><Value Type='Integer'>1</Value></Eq>". Contains is case-sensitive, so CAMLQuery returns "Invalid CAML" today. With ShowClause on, the page shows a well-formed clause, and that points the author away from the real fault. After the change, with the new toggle on, the part shows "The CAML template does not contain the $CLAUSE$ placeholder." With the template corrected to "<Where>$CLAUSE$</Where>", it shows the encoded query "<Where><Eq>…</Eq></Where>". CAMLQuery returns "Invalid CAML" in the first case and the full query in the second, exactly as it does now.

I want the reasons in one place, so the getter and the display cannot drift apart. I am splitting the condition into two private helpers. GetTemplateProblem returns a message when camlTemplate is empty, and a different message when it has no "$CLAUSE$". Otherwise it returns null. GetClauseProblem returns a message when the clause equals INVALID_CAML, and null otherwise.

CAMLQuery then asks the template helper first and returns INVALID_CAML if it reports a problem. Only after that does it read CAMLClause, once into a local, ask the clause helper, and either return the sentinel or do the Replace. This keeps the original short-circuit: CAMLClause is still not evaluated when the template has no placeholder. That matters if a subclass's clause is expensive or has side effects. The difference a caller could notice is that CAMLClause is now evaluated once per call instead of twice. The existing comment on the getter says "evaluated twice", so it has to be rewritten to match.

The empty-template check uses camlTemplate.Length == 0 rather than string.IsNullOrEmpty. The comment in OnInit states that CAMLQuery relies on OnInit having turned null into "". I am keeping that contract as it is rather than quietly changing it. So a null template still fails the same way it does now, and that comment stays true.

For the display, I considered reusing ShowClause and having it also print the query. That would change what every existing ShowClause page renders. Instead I am adding a separate personalizable boolean, ShowQuery. It uses the same WebBrowsable, WebDisplayName, WebDescription, Personalizable and SPWebCategoryName attributes as ShowClause, so it appears next to it in the "Content Query Provider" tool pane section. Its backing field is a protected bool next to showClause, following the existing naming. Adding a personalizable property does not disturb saved values for the existing ones. Pages that never set it get false, so they render nothing new.

CreateChildControls returns right after base.CreateChildControls when neither flag is set, which is what it effectively does today. Otherwise it reads this.CAMLClause once. The ShowClause branch adds the same encoded label as before. The ShowQuery branch adds a "<br />" LiteralControl first when both flags are on, so the two texts do not run together. Then it uses the same two helpers to build either the encoded combined query or a problem message. Messages get the "ms-formvalidation" CSS class so they stand out from a normal query. LiteralControl comes from System.Web.UI, which the file already imports, so no new using is needed.

Reading the clause once in rendering is deliberate. If the clause label and the query label each called CAMLClause, a subclass whose clause depends on request state could show a clause that differs from the query beneath it. A shared local rules that out. One edge remains: in rendering, the clause is read even when the template is bad and the clause will not be used. Rendering is a diagnostic path and both flags are opt-in, so I accept that there. I still keep the strict ordering in CAMLQuery, which connected consumers call.

A subclass that returns null from CAMLClause still hits a NullReferenceException on Equals when the template is valid, as it does today. This change is about explaining the existing failure modes, not about adding new ones or hiding them. Subclasses probably already mark failure only with INVALID_CAML, as the sentinel's doc comment requires.

Subclasses stay compatible. ISCurrentUserCQP, ISLogicalCQP and ISQueryStringUserCQP derive from this class and implement CAMLClause. ISQueryStringUserCQP overrides OnInit and calls base.OnInit, so the empty-template normalisation still runs for it. The helpers are private, so subclasses gain no new API they must respect. CamlTemplate, ShowClause, CAMLQuery, GetCAMLQuery and INVALID_CAML keep their names and behaviour. The file header comment gains a sentence describing ShowQuery, so it no longer implies ShowClause is the only display option.

Tests should pin down several things. CAMLQuery returns INVALID_CAML for an empty template, for a template without "$CLAUSE$", and for a lowercase "$clause$". CAMLClause is not read at all for such templates, and it is read exactly once for a valid one. A valid template and clause still yield the replaced string, including multiple placeholders. For rendering, ShowClause alone produces exactly one label containing the encoded clause. ShowQuery alone produces the encoded query or the matching message with the validation class. Both together produce clause, break and query in that order.

@@ -2,6 +2,7 @@
  * Base web part for providers that supply a CAML clause. CAMLQuery puts the subclass's clause in
  * place of $CLAUSE$ in the configured template, and GetCAMLQuery offers the part itself as a
  * connection provider. When ShowClause is set, the part also shows the clause as encoded text.
+ * When ShowQuery is set, it shows the combined query, or the reason the query is invalid.
  */
 using System;
 using System.Web;
@@ -53,6 +54,13 @@
             set { showClause = value; }
         }
 
+        [WebBrowsable(true), WebDisplayName("Show CAML Query"), WebDescription("Whether the combined CAML query, or the reason it is invalid, is shown in the web part."), Personalizable(PersonalizationScope.Shared, true), Microsoft.SharePoint.WebPartPages.SPWebCategoryName("Content Query Provider")]
+        public bool ShowQuery
+        {
+            get { return showQuery; }
+            set { showQuery = value; }
+        }
+
         [ConnectionProvider("CAML Query", "CAML query generated combining the clause and the template")]
         public virtual IContentQueryConnection GetCAMLQuery()
         {
@@ -62,28 +70,83 @@
         public string CAMLQuery
         {
             // Example: template "<Where>$CLAUSE$</Where>" with clause "<Eq>…</Eq>" gives
-            // "<Where><Eq>…</Eq></Where>". Every placeholder is replaced, and CAMLClause is
-            // evaluated twice. Without a placeholder, or with an invalid clause, the result is
-            // INVALID_CAML.
+            // "<Where><Eq>…</Eq></Where>". Every placeholder is replaced. CAMLClause is evaluated
+            // once, and only when the template has a placeholder. Without a placeholder, or with an
+            // invalid clause, the result is INVALID_CAML.
             get
             {
-                if (camlTemplate.Contains("$CLAUSE$") && !CAMLClause.Equals(INVALID_CAML))
-                    return camlTemplate.Replace("$CLAUSE$", CAMLClause);
+                if (GetTemplateProblem() != null)
+                    return INVALID_CAML;
 
-                return INVALID_CAML;
+                string clause = CAMLClause;
+                if (GetClauseProblem(clause) != null)
+                    return INVALID_CAML;
+
+                return camlTemplate.Replace("$CLAUSE$", clause);
             }
+        }
+
+        /// <summary>
+        /// Explains why the template cannot produce a query, or returns null when it can.
+        /// Like CAMLQuery, this relies on OnInit having turned a null template into "".
+        /// </summary>
+        private string GetTemplateProblem()
+        {
+            if (camlTemplate.Length == 0)
+                return "No CAML template is set. Enter a template that contains $CLAUSE$.";
+            if (!camlTemplate.Contains("$CLAUSE$"))
+                return "The CAML template does not contain the $CLAUSE$ placeholder.";
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why the clause cannot be used, or returns null when it can.
+        /// </summary>
+        private static string GetClauseProblem(string clause)
+        {
+            if (clause.Equals(INVALID_CAML))
+                return "The provider could not build a CAML clause (it returned \"" + INVALID_CAML + "\").";
+            return null;
         }
 
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
 
+            if (!this.showClause && !this.showQuery)
+                return;
+
+            // Read once so the clause and the query shown below agree.
+            string clause = this.CAMLClause;
+
             if (this.showClause)
             {
                 Label clauseLabel = new Label();
                 // Encoded so the CAML shows as text rather than being parsed as markup.
-                clauseLabel.Text = HttpUtility.HtmlEncode(this.CAMLClause);
+                clauseLabel.Text = HttpUtility.HtmlEncode(clause);
                 this.Controls.Add(clauseLabel);
+            }
+
+            if (this.showQuery)
+            {
+                if (this.showClause)
+                    this.Controls.Add(new LiteralControl("<br />"));
+
+                string problem = GetTemplateProblem();
+                if (problem == null)
+                    problem = GetClauseProblem(clause);
+
+                Label queryLabel = new Label();
+                if (problem == null)
+                {
+                    queryLabel.Text = HttpUtility.HtmlEncode(camlTemplate.Replace("$CLAUSE$", clause));
+                }
+                else
+                {
+                    queryLabel.CssClass = "ms-formvalidation";
+                    queryLabel.Text = HttpUtility.HtmlEncode(problem);
+                }
+                this.Controls.Add(queryLabel);
             }
         }
 
@@ -97,5 +160,6 @@
 
         protected string camlTemplate;
         protected bool showClause;
+        protected bool showQuery;
     }
 }
